The optimizer has a recursive search meant to pick the cheapest sequence of chord locations across a chord group, minimising how far the hand moves from one chord to the next. Nothing can reach that search from outside. It would also never record a result, because the best cost starts at zero and no real total can be lower. Callers need a public way to run this search on a group and read back the chosen location per chord and its total cost. When no full sequence exists, that should be reported clearly.

Right now the class does two separate things. FindBestProgression builds a ChordLocations list for every chord and a GroupLocations list for the whole group, and leaves the ranking to those classes. Beside it sits progressionHelper, a private depth-first search over every combination of one PlayChord per chord. It scores each step as the distance between consecutive chords' AverageLocationMajor and AverageLocationMinor values, and keeps the cheapest full sequence in bestLocations and bestCost. The header comment describes it as a separate search whose results persist across calls. Apart from its own recursion, nothing calls it, and no member returns what it finds.

The search also has a flaw that would show up as soon as anything called it. bestCost starts at 0, and the record condition is totalCost < bestCost. Every step cost is a sum of two Math.Abs values, so totalCost is never negative. Not even the cheapest real progression gets past the check, so bestLocations stays null. The state also lives in fields that are never cleared, so a second run on another group would compare itself against the first group's result.

Take a concrete group to see both effects. Chord A has a single location with major average 2500 and minor average 1000. Chord B has two locations: B1 at 4000 and 1500, and B2 at 3000 and 1000. Under the present lines, if the helper were started at index 0 with an empty list and cost 0, it would reach [A, B1] with cost 1500 + 500 = 2000 and [A, B2] with cost 500 + 0 = 500. Neither is below 0, so nothing is stored and the caller gets null. With the intended behaviour, [A, B1] is kept first at 2000, then [A, B2] replaces it at 500. The answer is [A, B2] with cost 500.

I want a public entry point, FindCheapestProgression, that takes a MidiChordGroup and returns the chosen List<PlayChord>. It guards on Instrument the same way FindBestProgression does, with the same exception text. It resets bestLocations to null and bestCost to 0, starts progressionHelper at index 0 with an empty list and a total of 0, and returns the result. Resetting at the start of every search makes the fields the results of the latest search only, not values that carry over between calls. The header comment and the field comment have to say so, because the header currently describes persistence across calls.

To fix the recording flaw, I am choosing between two approaches. One is to seed bestCost with int.MaxValue. The other is to treat a null bestLocations as "nothing found yet" and always keep the first full progression. I prefer the null check. The field already starts null, and the new entry point sets it back to null, so null is the natural sentinel. It also lets callers tell "no progression" apart from "a progression that happens to cost a lot". The condition becomes bestLocations == null || totalCost < bestCost. The strict comparison stays, so on ties the first sequence found in enumeration order still wins.

The search needs chord.ChordLocations on every chord. FindBestProgression already builds these with a three-line pattern: construct a ChordLocations with the instrument, call BuildLocationList, assign it. I move that pattern into a small private BuildChordLocations helper and use it in both places. FindBestProgression keeps exactly its present effect: every chord gets a fresh list before GroupLocations is built, and the comment about that ordering stays. The new method builds a list only for chords whose ChordLocations is still null. A caller that has already run FindBestProgression then reuses those lists and pays no second build. A caller that goes straight to the cheap search still works.

Since the results now live in fields, I also want them readable without rerunning the search. I am adding two read-only properties. BestProgression returns a copy of bestLocations, so a caller cannot mutate the optimizer's state, and null when there is none. BestProgressionCost returns bestCost, or -1 when bestLocations is null. Without that, a group whose search failed would report 0, which looks like a perfect progression. FindCheapestProgression returns BestProgression, so the returned list is that same copy.

The search is exhaustive, and its size is the product of the location counts, so a long group gets expensive fast. Every step cost is non-negative, which means a prefix's total can only grow as more chords are added. So once a full progression is stored, any prefix whose totalCost already reaches bestCost can be abandoned. I use >= rather than >. A prefix that ties the best can at most end up tying it, and under the strict record condition a tie never replaces the stored result. Pruning on equality therefore changes no answer. The helper's summary says it searches every combination, and with pruning that is no longer literally true, so I am rewording it to mention the cut.

Edge cases. An empty group reaches chordIndex >= chordGroup.Count straight away with cost 0. bestLocations is null, so an empty list is stored with cost 0, and FindCheapestProgression returns an empty list with BestProgressionCost 0. That seems right. If some chord's location list is empty, its foreach never runs and no full progression is reached. bestLocations stays null, the method returns null, and the cost reads -1. A single-chord group takes the chordIndex == 0 branch, so every location costs 0 and the first one is kept.

Calling the method before Initialize throws the same exception as FindBestProgression. FindBestProgression itself keeps its signature and the ChordLocations and GroupLocations it assigns, so existing code that builds a MidiChordGroupCollection with a new GraphOptimizer is unaffected. The graph field and Initialize are not touched.

A test should pin down several things. The two-chord example above should return [A, B2] with cost 500. Running a second, different group afterwards should report that group's own result rather than the first group's. A chord with no locations should give null and -1. An empty group should give an empty list and 0. BestProgression should return an independent copy, so clearing it does not affect a later read.

A tie case is also worth a test: two B locations at equal distance from A. It should confirm that the first location in ChordLocations order is the one returned, with or without pruning. That confirms the >= cut really leaves the choice unchanged.

@@ -3,8 +3,9 @@
  * first: it stores the instrument and builds a weighted graph over the instrument's note
  * locations. FindBestProgression refuses to run until that instrument is stored. It then attaches
  * a ChordLocations list to each chord and a GroupLocations list to the whole group, and those
- * classes do the ranking. A separate recursive search keeps the cheapest sequence of chord
- * locations in bestLocations and bestCost, which persist across its calls.
+ * classes do the ranking. FindCheapestProgression runs a separate recursive search that keeps the
+ * cheapest sequence of chord locations in bestLocations and bestCost; both are reset at the start
+ * of every search and can be read back through BestProgression and BestProgressionCost.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Results of progressionHelper: a copy of the cheapest full progression found so far and
-        /// its total cost.
+        /// its total cost. FindCheapestProgression clears both before each search; bestLocations
+        /// stays null when no full progression exists.
         /// </summary>
         List<PlayChord> bestLocations = null;
         int bestCost = 0;
@@ -36,6 +38,23 @@
         #region Properties
 
         private AbstractInstrument Instrument { get; set; }
+
+        /// <summary>
+        /// Copy of the cheapest sequence of chord locations found by the last FindCheapestProgression
+        /// call, one entry per chord, or null when no search has run or no full progression exists.
+        /// </summary>
+        public List<PlayChord> BestProgression
+        {
+            get { return bestLocations == null ? null : new List<PlayChord>(bestLocations); }
+        }
+
+        /// <summary>
+        /// Total movement cost of BestProgression, or -1 when there is none.
+        /// </summary>
+        public int BestProgressionCost
+        {
+            get { return bestLocations == null ? -1 : bestCost; }
+        }
 
         #endregion Properties
 
@@ -83,31 +102,63 @@
             if (this.Instrument == null)
                 throw new Exception("Initialize() method must be called first with an instance of an Instrument");
 
-            ChordLocations cl;
             // The per-chord lists are built first because GroupLocations reads
             // chord.ChordLocations for every chord of the group.
             foreach (MidiChord chord in ChordGroup)
-            {
-                cl = new ChordLocations(this.Instrument);
-                cl.BuildLocationList(this.Instrument, chord);
-                chord.ChordLocations = cl;
-            }
+                chord.ChordLocations = BuildChordLocations(chord);
             GroupLocations gl = new GroupLocations(Instrument);
             gl.BuildLocationList(Instrument, ChordGroup);
             ChordGroup.GroupLocations = gl;
         }
 
         /// <summary>
-        /// Searches depth-first over every combination of one location per chord; two chords with 2
-        /// and 3 locations give 6 full progressions. The locations list holds the chosen prefix, so
-        /// its last item is always the previous chord's choice.
+        /// Returns the sequence of chord locations, one per chord of the group, whose total
+        /// movement between consecutive chords is lowest. Chords without a location list get one
+        /// built first. Returns null when some chord has no playable location.
+        /// </summary>
+        public List<PlayChord> FindCheapestProgression(MidiChordGroup ChordGroup)
+        {
+            if (this.Instrument == null)
+                throw new Exception("Initialize() method must be called first with an instance of an Instrument");
+
+            foreach (MidiChord chord in ChordGroup)
+            {
+                if (chord.ChordLocations == null)
+                    chord.ChordLocations = BuildChordLocations(chord);
+            }
+
+            bestLocations = null;
+            bestCost = 0;
+            progressionHelper(ChordGroup, 0, new List<PlayChord>(), 0);
+
+            return BestProgression;
+        }
+
+        private ChordLocations BuildChordLocations(MidiChord chord)
+        {
+            ChordLocations cl = new ChordLocations(this.Instrument);
+            cl.BuildLocationList(this.Instrument, chord);
+            return cl;
+        }
+
+        /// <summary>
+        /// Searches depth-first over the combinations of one location per chord; two chords with 2
+        /// and 3 locations give 6 full progressions. Step costs are never negative, so a prefix
+        /// whose cost already reaches bestCost is cut off. The locations list holds the chosen
+        /// prefix, so its last item is always the previous chord's choice.
         /// </summary>
         private void progressionHelper(MidiChordGroup chordGroup, int chordIndex, List<PlayChord> locations, int totalCost)
         {
+            // A prefix that ties or exceeds the best can never replace it, since ties keep the
+            // first progression found.
+            if (bestLocations != null && totalCost >= bestCost)
+                return;
+
             if (chordIndex >= chordGroup.Count)
             {
-                // found a full progression check for lowest cost
-                if (totalCost < bestCost)
+                // found a full progression check for lowest cost; the first one found is always
+                // kept because bestCost holds no real cost yet
+                if (bestLocations == null || totalCost < bestCost)
                 {
                     // A fresh list is copied here because locations keeps changing as the search
                     // backtracks.
